Both chapter report builders, flat and grouped, add up Hj across every child and can show the result only once, in the sum row at the very end. A reader who wants the figure for one child has to work it out by hand. Callers should be able to ask, in either variant, for a subtotal row after each child's rows. It should name the child, use the same summing rule, rounding and layout as the sum row, and appear whether or not the sum row is switched on. Callers who do not ask must get the same report as today.

Both builders walk the children, and for each item whose Xmlb matches one particular value they add item.Hj to a single decimal called total. That variable is never read or reset between children. The only place it surfaces is the block guarded by entry.ReportTableSum.IsPrint, after all the loops have closed. So the per-child figure exists for a moment as part of a running sum and is then lost.

This is awkward because the reports are already organised by child: the row counters restart for each one, rowNumber in the flat variant and parentNumber with subNumber in the grouped one. The numbering tells the reader that a new block has begun, but nothing states what the block comes to. If the sum row is off, no total appears at all, although the code has computed it.

The need is therefore a second accumulator with a shorter life. I declare childTotal next to the counters that already restart per child, so it begins at zero for each of them, and I feed it in the same branch that feeds total. Sharing the branch matters more than it looks. What is summed is decided by its own Xmlb test, separate from whether an item is printed, and a subtotal that followed some other rule would not agree with the final figure.

One consequence deserves stating plainly: the subtotal need not equal the sum of the Hj values a reader sees in the printed rows above it, because the printed rows and the summed items are chosen by different tests. The sum row has that property today. I keep it, since subtotals that add up to the printed total are more useful than subtotals that contradict it.

Take a report with two children, where the first has summed items of 10.25 and 2.10 and the second has one of 4.50. Under the present lines total goes 10.25, 12.35, 16.85, and only 16.85 reaches the sum row. With subtotals requested, childTotal is 12.35 when the first child's loop ends and 4.50 when the second's does, so the table gains a row for each, and the sum row still receives 16.85. With the sum row off, today's table shows none of these numbers, while the new one shows 12.35 and 4.50.

Rounding needs a decision. The sum row passes its amount through MathRound with 2 places and then ConvertToJe, and the subtotal should look the same. I round only for display, and total keeps adding the raw item.Hj. With one item of 1.004 under each of two children, both subtotals show 1.00 after rounding while the total is 2.008 and rounds to 2.01. That one-cent gap is the usual price of rounding for display. Adding up rounded subtotals instead would change the sum row for existing reports, which I do not want.

The subtotal row has the same shape as the sum row: a blank cell, a centred label, three blanks and the amount, six cells in all. The table has six columns, so a row of any other length would push every later cell out of place. Writing those six calls twice more would make four copies of a layout that has to stay in step. I move them into one private method, AddSixColumnTotalRow, taking the label, the amount and the font, and let the sum rows use it as well. The numeric arguments and the order of the calls stay as they are, so the sum row comes out the same.

For the label, reusing the sum row's text alone would give several rows reading identically, and a subtotal that lands at the top of a new page would say nothing about what it belongs to. I put the child's own DicData value in front, followed by a space and the sum row's label. The key is 39570, probably the same one that supplies the child's heading, so the two should match on the page. It also means I introduce no new wording beyond the space that joins two texts the report already uses.

I considered placing the figure in the blank last cell of the row that opens each child. That would save a row, but the amount is only known once the items have been walked, so it would need an extra pass over ListQtxm before printing. A closing row fits the single pass and mirrors where the sum row sits relative to the whole table. The subtotal uses fontContent, because the sum row's font is only created inside its own optional block and belongs to that setting.

How to switch it on is the other choice. A property on ReportEntry would be natural, but that model probably backs stored report settings, and I would rather not widen it for this. Printing subtotals always would change every existing report. I could tie them to ReportTableSum.IsPrint, but that setting governs the final row, and someone may well want one without the other. So the request is a boolean argument, printChildTotals.

I add it through a five-argument form of each builder and keep the four-argument one, which passes false. An optional parameter would be shorter, but if a builder is handed around as a delegate with four parameters, which is possible in code that picks reports from a list, the conversion would stop compiling. Keeping the exact signature avoids that question. The new forms carry the same NoInlining attribute as the existing ones. Which screens or settings should pass true still has to be decided where the reports are launched.

A child with no summed item gets a subtotal row with a rounded zero. I prefer that to skipping it, because a missing row could be read as an oversight, and the final total already starts from zero and prints it when nothing matches. In the grouped variant the row comes after the last parent or sub row of the child, since it is written once the item loop has closed. It takes no serial number, so it disturbs neither counter.

The descriptive comments need small corrections. The opening summary speaks only of the running total, so it should mention the one that restarts per child. The grouped sum block explains its padding cells in place, and that explanation belongs with the shared method once the cells move there, as does the rounding note.

A test should build each variant with two children and check that the four-argument call produces the same cells as the five-argument call with false. With true, it should find exactly one extra six-cell row per child, holding 12.35 and 4.50 in the example above, and the same sum row. Two more cases are worth having: the sum row switched off with subtotals on, and a child without any summed item. The 1.004 pair would pin down that total is built from unrounded amounts.

@@ -4,8 +4,9 @@
  * children of each group in data.ListJjcx. Each child adds a heading row carrying one DicData
  * value, then one row for each data.ListQtxm item that its filter object accepts and whose Xmlb
  * falls in a printed category. A running decimal total, kept apart from the printed rows, feeds an
- * optional sum row. The table is attached and a page break is added only after every row has been
- * written.
+ * optional sum row. On request a second total, restarted for each child, feeds a subtotal row
+ * after that child's rows. The table is attached and a page break is added only after every row
+ * has been written.
  */
 using Alvorio.CreatePdf;
 using iTextSharp.text;
@@ -23,6 +24,15 @@
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BuildChapterReport(DataBaseInterFace.Model.Dwgc data, iTextSharp.text.Chapter chapter, ReportModels.ReportEntry entry, PdfWriting.PdfReportWriter writer)
+        {
+            BuildChapterReport(data, chapter, entry, writer, false);
+        }
+        /// <summary>
+        /// Builds the flat variant and, when printChildTotals is true, closes the rows of each child
+        /// with a subtotal row. The subtotals do not depend on the sum row being switched on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void BuildChapterReport(DataBaseInterFace.Model.Dwgc data, iTextSharp.text.Chapter chapter, ReportModels.ReportEntry entry, PdfWriting.PdfReportWriter writer, bool printChildTotals)
         {
             writer.SetPageLayout(1);
             iTextSharp.text.Section section = writer.AddSection2(entry.ReportChapter, 1, chapter);
@@ -78,6 +88,8 @@
                     // Declared inside the child loop, so numbering restarts at 1 for each child;
                     // the postfix increment hands out 1, 2, 3 in turn.
                     int rowNumber = 1;
+                    // Restarts for each child as well; feeds the optional subtotal row.
+                    decimal childTotal = 0m;
                     // The predicate delegate is built on first use and stored on the filter; the
                     // stored value is then reused when the filter is consulted again. Where is
                     // lazy, so the predicate runs as the foreach pulls each item.
@@ -107,7 +119,14 @@
                         if (item.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(21708))
                         {
                             total += item.Hj;
-                        }
+                            childTotal += item.Hj;
+                        }
+                    }
+                    // The subtotal row names its child, so it can be read on its own when a page
+                    // break separates it from the rows it covers.
+                    if (printChildTotals)
+                    {
+                        AddSixColumnTotalRow(writer, table, filter.TargetRecord.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(39570)] + " " + Resources.NativeCryptoHelper.DecryptPayloadText(25774), childTotal, fontContent);
                     }
                 }
             }
@@ -115,14 +134,7 @@
             if (entry.ReportTableSum.IsPrint)
             {
                 iTextSharp.text.Font fontSum = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
-                writer.AddTableCell(table, "", 1, 1, 2, 5, fontSum, null);
-                writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, fontSum, null);
-                writer.AddTableCell(table, "", 1, 1, 2, 5, fontSum, null);
-                writer.AddTableCell(table, "", 1, 1, 2, 5, fontSum, null);
-                writer.AddTableCell(table, "", 1, 1, 2, 5, fontSum, null);
-                // The total is rounded to 2 decimal places before formatting; for example 10.005 +
-                // 2.1 = 12.105 is passed to ConvertToJe as MathRound's 2-place result.
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()), 1, 1, 2, 5, fontSum, null);
+                AddSixColumnTotalRow(writer, table, Resources.NativeCryptoHelper.DecryptPayloadText(25774), total, fontSum);
             }
             // The table joins the section only after all rows are in, so nothing appears if an
             // exception is thrown partway.
@@ -132,11 +144,35 @@
             section.NewPage();
         }
         /// <summary>
+        /// Adds one total row of six cells: the label in the second, the amount in the last and
+        /// blanks in the other four. Serves both the sum row and the subtotal rows.
+        /// </summary>
+        private static void AddSixColumnTotalRow(PdfWriting.PdfReportWriter writer, iTextSharp.text.pdf.PdfPTable table, string label, decimal amount, iTextSharp.text.Font font)
+        {
+            writer.AddTableCell(table, "", 1, 1, 2, 5, font, null);
+            writer.AddTableCell(table, label, 1, 1, 1, 5, font, null);
+            writer.AddTableCell(table, "", 1, 1, 2, 5, font, null);
+            writer.AddTableCell(table, "", 1, 1, 2, 5, font, null);
+            writer.AddTableCell(table, "", 1, 1, 2, 5, font, null);
+            // The amount is rounded to 2 decimal places before formatting; for example 10.005 +
+            // 2.1 = 12.105 is passed to ConvertToJe as MathRound's 2-place result.
+            writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(amount, 2).ToString()), 1, 1, 2, 5, font, null);
+        }
+        /// <summary>
         /// Builds the grouped variant: parent rows numbered 1, 2, 3 under each child and sub rows
         /// numbered from their parent, such as 2, separator, 1.
         /// </summary>
         [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
         public static void BuildGroupedChapterReport(DataBaseInterFace.Model.Dwgc data, iTextSharp.text.Chapter chapter, ReportModels.ReportEntry entry, PdfWriting.PdfReportWriter writer)
+        {
+            BuildGroupedChapterReport(data, chapter, entry, writer, false);
+        }
+        /// <summary>
+        /// Builds the grouped variant and, when printChildTotals is true, closes the rows of each
+        /// child with a subtotal row. The subtotals do not depend on the sum row being switched on.
+        /// </summary>
+        [System.Runtime.CompilerServices.MethodImpl(System.Runtime.CompilerServices.MethodImplOptions.NoInlining)]
+        public static void BuildGroupedChapterReport(DataBaseInterFace.Model.Dwgc data, iTextSharp.text.Chapter chapter, ReportModels.ReportEntry entry, PdfWriting.PdfReportWriter writer, bool printChildTotals)
         {
             writer.SetPageLayout(1);
             iTextSharp.text.Section section = writer.AddSection2(entry.ReportChapter, 1, chapter);
@@ -181,6 +217,8 @@
                     // shows 1. Both counters are reset for each child.
                     int parentNumber = 0;
                     int subNumber = 1;
+                    // Restarts for each child as well; feeds the optional subtotal row.
+                    decimal childTotal = 0m;
                     foreach (DataBaseInterFace.Model.QingBiaoData item in data.ListQtxm.Where(filter.DicKeyPredicate ?? (filter.DicKeyPredicate = new Func<DataBaseInterFace.Model.QingBiaoData, bool>(filter.MatchesDicKeyOnly))))
                     {
                         // Parent category: prints a numbered row and resets subNumber so the next
@@ -219,21 +257,22 @@
                         if (item.Xmlb == Resources.NativeCryptoHelper.DecryptPayloadText(21708))
                         {
                             total += item.Hj;
-                        }
+                            childTotal += item.Hj;
+                        }
+                    }
+                    // Same optional subtotal row as the flat variant, after the child's last parent
+                    // or sub row and without a number of its own.
+                    if (printChildTotals)
+                    {
+                        AddSixColumnTotalRow(writer, table, filter.TargetRecord.DicData[Resources.NativeCryptoHelper.DecryptPayloadText(39570)] + " " + Resources.NativeCryptoHelper.DecryptPayloadText(25774), childTotal, fontContent);
                     }
                 }
             }
-            // Same optional sum row as the flat variant: four blank cells pad the row to six, with
-            // the label in the second cell and the rounded total in the last.
+            // Same optional sum row as the flat variant.
             if (entry.ReportTableSum.IsPrint)
             {
                 iTextSharp.text.Font fontSum = writer.CreateFont(entry.ReportTableSum.Font, entry.ReportTableSum.FontSize, entry.ReportTableSum.FontStyle, entry.ReportTableSum.FontColor);
-                writer.AddTableCell(table, "", 1, 1, 2, 5, fontSum, null);
-                writer.AddTableCell(table, Resources.NativeCryptoHelper.DecryptPayloadText(25774), 1, 1, 1, 5, fontSum, null);
-                writer.AddTableCell(table, "", 1, 1, 2, 5, fontSum, null);
-                writer.AddTableCell(table, "", 1, 1, 2, 5, fontSum, null);
-                writer.AddTableCell(table, "", 1, 1, 2, 5, fontSum, null);
-                writer.AddTableCell(table, WriteCommon.ConvertToJe(WriteCommon.MathRound(total, 2).ToString()), 1, 1, 2, 5, fontSum, null);
+                AddSixColumnTotalRow(writer, table, Resources.NativeCryptoHelper.DecryptPayloadText(25774), total, fontSum);
             }
             // Attached once all groups are processed, followed by a page break ending the section.
             writer.AddElementToSection(table, section);
